The QR scanner freezes the app while it looks for a code. Every frame, the main thread copies the whole camera image and runs a full QR decode on it. On phones this drops the preview well below its normal frame rate, so the scan view stutters and is hard to aim. The decoding should happen off the main thread so the preview and UI stay smooth. A code that is found must still close the scanner and reach the registered callback on the main thread. A scan that was closed or restarted must never deliver a stale result.

Today `Update` does all the work inline. When `scanning` is set and the camera reports a real size (more than 16 pixels each way), it calls `GetPixels32`, copies every pixel into the reusable `rgba` byte array, builds an `RGBLuminanceSource` and calls `reader.Decode`. It does this on every frame. A failed decode is the common case, because most frames hold no readable code, and it still costs a full binarisation and finder-pattern search over the whole image. All of that runs on Unity's main thread, so the time lands directly on the frame that draws the camera preview and the UI. The scanner is the screen where the user needs a smooth preview to aim, and it is the one that stutters.

I want to keep the pixel copy on the main thread and move only `reader.Decode` to a worker. `GetPixels32`, `cam.width` and `cam.height` belong to Unity's API, which is only safe on the main thread. ZXing's decoder is plain .NET and can run anywhere. I use `ThreadPool.QueueUserWorkItem` from `System.Threading`, which needs a new using. I don't use a coroutine, because a coroutine still runs on the main thread and would only spread the same cost across frames. I also don't add a dedicated thread with its own lifetime. The pool needs no shutdown handling when the object goes away.

The worker and the main thread have to share a little state, and I keep it all behind one `decodeLock`. A `decoding` flag says a decode is in flight. A `decodedText` slot holds a found code until the main thread picks it up. A `session` counter tells apart scans that were started at different times. `BarcodeReaderGeneric` is not meant to be used from two threads at once. The `decoding` flag therefore allows only one decode at a time, and frames that arrive while it is busy are skipped. That is the throttle I want anyway. The scanner decodes as fast as the worker can manage and no faster, instead of once per rendered frame.

The `rgba` buffer is the subtle part. The worker reads it, and the main thread would overwrite it on the next frame. Update only fills it after it has set `decoding` under the lock, and the worker clears `decoding` only after `reader.Decode` has returned. So the main thread never writes the buffer while a worker is reading it. The existing reallocation check, which compares the buffer length with `pixels.Length * 4`, can stay as it is. When it swaps in a new array, no worker holds the old one. I capture the buffer, width and height in locals before queuing the work item, so the worker never touches `cam`.

Delivery stays on the main thread. At the top of `Update`, once `scanning` is true, I take whatever the worker left in `decodedText` and clear the slot. If there is a text, Update logs `QR=` plus the text, calls `OnClose` and then invokes `callBack`, in the same order as before. Callers register callbacks such as `AlbumsManager.instance.QrScanFinished` through `SetCallBack`. Those callbacks drive UI and must not run on a pool thread, so the worker only ever writes the slot. The tiny-size check on the camera moves below the delivery step. That way a result that is already found gets delivered even on a frame where the camera briefly reports no size.

Stale results need care now that decoding lags behind the frame it came from. A decode can still be running when the user closes the scanner, or when `AcePicManager` switches to the front camera through `OnStartFaceCam`, or when a new scan starts. Without a guard, that late result would pop out on the next scan and fire the callback for the wrong album. So `OnStartCam`, `OnStartFaceCam` and `OnClose` all start a new session, which bumps `session` and clears `decodedText` under the lock. Each queued decode carries the session it was started for. The worker stores its text only if that session is still the current one. A late result from an old session is dropped, and the worker still clears `decoding` so the next scan can start decoding.

Here is one example. The user opens the scanner in session 3, and a frame with code SG1001 goes to the worker. Before it finishes, the user closes the scanner (session 4) and opens it again (session 5). Today this cannot happen, because the decode and the callback finish inside the same `Update`. With the new lines, the old worker finishes and sees that 3 is not 5. It stores nothing and only clears `decoding`. The first frame of session 5 handed to the worker after that is decoded on its own, and only its result reaches the callback.

Here is a plain successful scan. Today the frame that contains the code is decoded in that frame's `Update`, and the callback fires in the same frame. With the new lines, frame N hands the pixels to the worker. The `Update` of the first frame after the worker finishes sees `decodedText` set. It logs `QR=SG1001`, closes the camera and hides `qrView` through `OnClose`, then calls the callback with `SG1001`. The result that callers see is the same, but it arrives at least one frame later. Frames that come while the worker is busy are not decoded at all.

Exceptions change their path. Today an exception from `reader.Decode` simply leaves `Update` and Unity logs it for that frame. On a pool thread, an unhandled exception would take the process down. So the worker catches it, logs `QRCtrl: decode failed` with the message through `Debug.Log`, and clears `decoding` in a `finally`. Scanning therefore keeps going on later frames, as it does now.

Other paths keep their behaviour. `OnStartFaceCam` still plays the front camera with `scanning` false, so no decode starts. Its extra session bump only throws away a pending back-camera result, which is the point. `PlayCamera`, the device choice and `cam` as a field are not touched, so anything that reads the camera's name still gets the front or back device as before. `SetCallBack`, `OnStartCam`, `OnClose`, `qrView` and `instance` keep their names and signatures.

There are a few edge cases. If the object is destroyed while a decode runs, the worker only writes fields under the lock and touches no Unity object, so it finishes harmlessly. If the callback itself calls `OnStartCam` again, that begins a fresh session after `OnClose`, and nothing from the finished one can leak into it. A decode that returns a `Result` for the current session stores its text, and the main thread checks against null rather than empty, so any text the decoder produces for that session is delivered. I also update the class summary to say that decoding runs off the main thread.

For tests, the existing album and navigation flows feed a QR image and click `OnStartCam`. They should still see the callback with the scanned code. They now need to run frames until the worker has reported back, which the test host probably already does when it waits for the scan to finish. That still has to be checked. New cases should pin down three things. A code found after `OnClose` is never delivered. Switching to the face camera during a decode does not fire the callback later. An image without a code keeps the scanner open and running.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using ZXing;
 using ZXing.Common;
 
 /// <summary>
 /// Owns the device camera: the back camera scans QR codes inside qrView, the front camera runs
-/// behind the ace photo. Only one camera plays at a time.
+/// behind the ace photo. Only one camera plays at a time. QR decoding runs on a worker thread
+/// so the preview keeps its frame rate; results are handed back to the main thread.
 /// </summary>
 public class QRCtrl : MonoBehaviour
 {
@@ -19,6 +21,12 @@
     private bool scanning;
     private byte[] rgba;
     private BarcodeReaderGeneric reader;
+
+    // Guards the fields below, which the decode worker shares with the main thread.
+    private readonly object decodeLock = new object();
+    private bool decoding;
+    private string decodedText;
+    private int session;
 
     void Awake()
     {
@@ -36,18 +44,21 @@
     {
         qrView.SetActive(true);
         PlayCamera(false);
+        ResetDecode();
         scanning = true;
     }
 
     public void OnStartFaceCam()
     {
         PlayCamera(true);
+        ResetDecode();
         scanning = false;
     }
 
     public void OnClose()
     {
         scanning = false;
+        ResetDecode();
         if (cam != null)
         {
             cam.Stop();
@@ -85,12 +96,50 @@
         cam.Play();
     }
 
+    /// <summary>
+    /// Starts a new scan session: a decode still running for the old one is ignored when it ends.
+    /// </summary>
+    void ResetDecode()
+    {
+        lock (decodeLock)
+        {
+            session++;
+            decodedText = null;
+        }
+    }
+
     void Update()
     {
-        // A camera reports a tiny size until its first real frame arrives.
-        if (!scanning || cam == null || !cam.isPlaying || cam.width <= 16 || cam.height <= 16)
+        if (!scanning)
         {
             return;
+        }
+        string text = TakeDecodedText();
+        if (text != null)
+        {
+            Debug.Log("QR=" + text);
+            OnClose();
+            if (callBack != null)
+            {
+                callBack(text);
+            }
+            return;
+        }
+        // A camera reports a tiny size until its first real frame arrives.
+        if (cam == null || !cam.isPlaying || cam.width <= 16 || cam.height <= 16)
+        {
+            return;
+        }
+        int forSession;
+        lock (decodeLock)
+        {
+            // The worker still reads rgba, so this frame is skipped.
+            if (decoding)
+            {
+                return;
+            }
+            decoding = true;
+            forSession = session;
         }
         Color32[] pixels = cam.GetPixels32();
         if (rgba == null || rgba.Length != pixels.Length * 4)
@@ -104,16 +153,46 @@
             rgba[i * 4 + 2] = pixels[i].b;
             rgba[i * 4 + 3] = pixels[i].a;
         }
-        Result result = reader.Decode(new RGBLuminanceSource(rgba, cam.width, cam.height, RGBLuminanceSource.BitmapFormat.RGBA32));
-        if (result == null)
+        byte[] buffer = rgba;
+        int width = cam.width;
+        int height = cam.height;
+        ThreadPool.QueueUserWorkItem(state => Decode(buffer, width, height, forSession));
+    }
+
+    string TakeDecodedText()
+    {
+        lock (decodeLock)
         {
-            return;
+            string text = decodedText;
+            decodedText = null;
+            return text;
         }
-        Debug.Log("QR=" + result.Text);
-        OnClose();
-        if (callBack != null)
+    }
+
+    /// <summary>
+    /// Runs on a worker thread; touches no Unity object and only reports through decodedText.
+    /// </summary>
+    void Decode(byte[] buffer, int width, int height, int forSession)
+    {
+        Result result = null;
+        try
         {
-            callBack(result.Text);
+            result = reader.Decode(new RGBLuminanceSource(buffer, width, height, RGBLuminanceSource.BitmapFormat.RGBA32));
+        }
+        catch (Exception e)
+        {
+            Debug.Log("QRCtrl: decode failed " + e.Message);
+        }
+        finally
+        {
+            lock (decodeLock)
+            {
+                decoding = false;
+                if (result != null && forSession == session)
+                {
+                    decodedText = result.Text;
+                }
+            }
         }
     }
 }
